Once every injury has been shown, the "Your injuries earned you … Extra points" label is spawned again every 0.4 s for as long as the ragdoll exists, and there is no way to stop it. Scenes that want the total shown only once, or a few times, cannot get that. Add an inspector option that caps how often the total label appears, while keeping today's endless repetition as the default.

showBone is a self-rescheduling coroutine. While ragdolldude's injuriesList has entries, it takes the first one, spawns a label, adds its points and calls itself again after 0.2 s. When the list is empty, it spawns the red total label instead, plays the sum sound on the first such pass through bonesCounted, and reschedules itself after 0.4 s. The only way out is ragdolldude.instance becoming null. As long as the ragdoll sits in the scene, a new total label appears every 0.4 s. bonesCounted already stops the sound from repeating, but nothing stops the label itself.

I want a public int, totalRepeats, that sets how many total labels may appear. A private counter, totalShown, goes up each time the empty-list branch spawns one. The 0.4 s reschedule happens only when totalRepeats is 0 or less, or when totalShown is still below it. A value of 0 keeps today's behaviour exactly, so the scene that builds the counter through Add<bonesCounter> and only sets prefab sees no difference. I could reuse bonesCounted to stop after the first total, but that would give only a fixed "once" and would tie the sound flag to the label logic. I could also stop the coroutine from outside with StopAllCoroutines, but that would mean every caller has to know when to do it. A count that the component checks itself is simpler and fits the existing pattern of an inspector field like prefab.

drawBones starts a fresh chain, so it resets instance.totalShown to 0 before calling StartCoroutine. Without that reset, a second drawBones call would find the counter already at its limit, and the total would appear only once before stopping. I leave bonesCounted alone, because resetting it would change when the sum sound plays. The injury branch does not touch the counter, and the 0.2 s reschedule while entries remain stays as it is. The comment above the reschedule says the chain keeps repeating as long as the ragdoll exists, which is no longer always true, so it needs to mention the cap.

Take two injuries, "broken leg  +15 pts" and "Broken nose  +10 pts". With totalRepeats 0, the first label shows at 0.2 s and the second at 0.4 s. The total "…25 Extra points" appears at 0.8 s and then every 0.4 s without end, the same as now. With totalRepeats 1, the first empty pass spawns the total and sets totalShown to 1. The check 1 < 1 fails, so no coroutine is started and exactly one total label is shown. With totalRepeats 3, the passes bring totalShown to 1, 2 and 3, and the chain stops after the third label.

A test should pin down that a positive totalRepeats produces exactly that many total labels and then no further coroutine. It should check that 0 and negative values keep rescheduling, and that calling drawBones again resets the count. bonesScore and the points added through GameManager are untouched, so the existing checks on bonesScore stay valid.

@@ -26,6 +26,17 @@
 	/// respawning.
 	/// </summary>
 	private bool bonesCounted = false;
+	
+	/// <summary>
+	/// How many times the total label is spawned once the list is empty. 0 or less keeps
+	/// respawning it every 0.4 s for as long as the ragdoll exists.
+	/// </summary>
+	public int totalRepeats = 0;
+	
+	/// <summary>
+	/// Total labels spawned since the last drawBones call.
+	/// </summary>
+	private int totalShown = 0;
 	
 	public static int bonesScore;
 
@@ -57,6 +68,8 @@
         // The total must be computed before showBone starts removing entries, or the removed ones
         // would be missed.
         getBonesTotalScore();
+        // A new chain starts, so the total labels are counted from zero again.
+        instance.totalShown = 0;
         instance.StartCoroutine(instance.showBone(0.2f));
 	}
 	
@@ -99,16 +112,21 @@
                 SingletonBehaviour<SoundManager>.instance.PlayBonesSumSound();
                 bonesCounted = true;
             }
+            totalShown++;
             }
 
             // The next call comes after 0.2 s while entries remain and 0.4 s after that. It keeps
-            // repeating as long as the ragdoll exists.
+            // repeating as long as the ragdoll exists, unless totalRepeats is positive and that
+            // many total labels have been spawned.
             if (ragdolldude.instance.injuriesList.Count > 0)
             {
                 instance.StartCoroutine(instance.showBone(0.2f));
             }else    
             {
-                instance.StartCoroutine(instance.showBone(0.4f));
+                if (totalRepeats <= 0 || totalShown < totalRepeats)
+                {
+                    instance.StartCoroutine(instance.showBone(0.4f));
+                }
             }
 			
 		}
